Tapping a new object, tapping empty space, or selecting an object from code clears the interaction menu. But the previously selected object is never told it was deselected. A menu still waiting on its checks from an earlier tap can also finish later and add its buttons to the new menu. Replacing the menu should fully retire the old one.

Today both OnTap and SelectObject begin by calling iui.ClearUI() and then, if something with interactions is found, start _FillInteractionsUI through FillInteractionsUI. That coroutine waits until every Check callback has reported. Then it adds buttons, stores the first sorted interaction's object in _selected and sends it _OnSelectUI.

Two things go wrong when a menu is replaced. First, nothing on these paths sends _OnDeselectUI to the old _selected. The _ClearSelection helper exists for exactly that, but the tap and select paths do not call it, so a highlighted object stays highlighted after the user taps elsewhere. Second, StartCoroutine's handle is thrown away. Suppose the user taps object A and, before A's checks report, taps object B. Today ClearUI runs and B's fill starts, but A's fill is still waiting. When A's checks report, it adds A's buttons and cancel button into the menu that now belongs to B, and it overwrites _selected. With the new lines, the tap on B stops A's pending fill, sends the previously selected object _OnDeselectUI, clears the UI, and only B's menu is built.

I gather these three steps into one private method and call it from both places that currently call iui.ClearUI(). Calling _ClearSelection inside _FillInteractionsUI would not be enough, because a tap on empty space never starts a fill and would leave the old selection in place. Stopping the coroutine from inside itself would also be awkward. Keeping the Coroutine handle in a field and calling StopCoroutine on it is the direct route. If the fill finished synchronously, because there were no pending checks, the handle refers to a finished routine and stopping it is harmless. Callbacks from a stopped fill still decrement that fill's captured counter, which nothing reads any more.

A double tap goes through OnDoubleTap, not OnTap, so the menu it acts on is untouched. A test should tap one object, then another before the first one's checks complete. It should check that the menu lists only the second object's interactions, and that the first object never received _OnSelectUI.

@@ -110,7 +110,7 @@
 		// The menu opens as it would for a tap, but with a zero position and no lastTap, so a
 		// following double tap does nothing.
 		lastTap = null;
-		iui.ClearUI();
+		ClearInteractionsUI();
 		ObjectInteraction[] ois = FindInteractions (objectToSelect.transform);
 		if (ois != null && ois.Length > 0) {
 			skipTakedownselect = true;
@@ -125,7 +125,7 @@
 	void OnTap() {
 		lastTap = null;
 		lastClickTime = 0;
-		iui.ClearUI();
+		ClearInteractionsUI();
 		if(IsInputOverUI() == false && Camera.main != null) {
 			var hit = new RaycastHit();
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity, layerRaycast)) {
@@ -177,8 +177,23 @@
 		return false;
 	}
 
+	private Coroutine fillRoutine;
+
 	void FillInteractionsUI(ObjectInteraction[] ois, Vector3 pos) {
-		StartCoroutine(_FillInteractionsUI(ois, pos));
+		fillRoutine = StartCoroutine(_FillInteractionsUI(ois, pos));
+	}
+
+	/// <summary>
+	/// Stops a menu fill that is still waiting on its checks, deselects the object the last menu
+	/// was built for and clears the menu, so nothing from an earlier menu reaches the next one.
+	/// </summary>
+	void ClearInteractionsUI() {
+		if (fillRoutine != null) {
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		_ClearSelection();
+		iui.ClearUI();
 	}
 
 	/// <summary>
